The press-and-hold edit gesture on the MELVOLIN check box gives no feedback about what it is doing. When a hold does not start an edit, or a click seems to vanish, there is nothing to show whether the timer was armed, cancelled on release, or fired. Calling SetIsEditable again with a different interval is silently ignored. So is enabling editing with no callback. I want optional trace output for the whole gesture that is off by default and can be enabled from configuration. Behaviour must not change.

The gesture is spread over several handlers. OnMouseDown arms cMyTimer for a left press when bMyIsEditable is set. OnMouseUp stops it. EditTimerEvent runs if the interval elapses first: it stops the timer, calls pfMyEditRequest if one is set, and sets bMySkipClickEvent. OnClick then returns early while that flag is set. None of these steps leaves a trace. From outside, a hold that was released too early looks the same as one that fired with no callback. Both look the same as a click being eaten.

There are two quiet traps in SetIsEditable that make this worse. The timer is created only when cMyTimer is null, so a second call with a new interval keeps the old one. The doc comment says so, but nothing tells the caller at run time. For example, SetIsEditable(true, d, 800) followed by SetIsEditable(true, d, 300) leaves an 800 ms hold, with no sign that 300 was dropped. Second, a null pfDelegate is accepted. EditTimerEvent still sets bMySkipClickEvent, so a completed hold swallows the click and nothing else happens. A third trap is in OnClick: the skip flag is cleared only in OnMouseDown, so any click raised before the next press is dropped after a completed hold. That is hard to guess without seeing the early return taken.

I want tracing that costs nothing when off and can be turned on in the field without recompiling. A static System.Diagnostics.BooleanSwitch named "MELVOLIN.CheckBox.Edit" fits that: it defaults to off and reads the application configuration. All output goes through one protected helper, TraceEdit. It writes with Trace.WriteLine under the category "MELVOLIN.CheckBox" and prefixes the control's Name and Text, so that several boxes on one form can be told apart. I use Trace rather than Debug because the gesture is timing-dependent and worth diagnosing in release builds. That output still needs TRACE to be defined, which is probably the project default. I fully qualify System.Diagnostics rather than adding a using directive. This keeps the change local, and it rules out any clash with the Timer already resolved from System.Windows.Forms. The helper returns at once when the switch is off, so only the message concatenation is paid on the disabled path.

For timings I keep one more int, iMyPressTick. OnMouseDown stores Environment.TickCount in it just before starting the timer, and the armed interval is traced. In OnMouseUp, a timer that is still Enabled means the hold was cut short, so I trace the elapsed time against the interval before stopping it. After EditTimerEvent has run, Enabled is already false and release stays silent. EditTimerEvent traces the elapsed time and whether it is requesting an edit or has no callback. OnClick traces when it drops a click because of bMySkipClickEvent. Tick subtraction in an int wraps correctly in the default unchecked context, so a TickCount rollover only matters for holds far longer than any sensible interval.

With an 800 ms interval, pressing and releasing after 200 ms currently does nothing visible. With the switch on, it now gives two lines. The first says the hold timer is armed for 800 ms. The second says the press was released after 200 ms, before the 800 ms hold, so the hold is cancelled. Holding past 800 ms gives a line saying the timer fired after about 800 ms and is requesting the edit. The following click then shows as suppressed.

SetIsEditable gets three messages. One is written when the timer is first created, with its interval. One is written when a later call asks for a different interval, naming both values. One is written when editing is disabled and the timer reference is dropped. There is also a warning whenever editing is enabled with a null callback. The nested else gains braces so that the disable branch can hold two statements; the branch does exactly what it did before.

Nothing observable changes. Every handler keeps its order of effects. The trace calls only read state, and the switch defaults to off. The existing doc comments stay accurate.

A test can pin this down through a subclass that enables EditTraceSwitch and attaches a listener. It should cover four cases. Re-enabling with a different interval reports the ignored value. Enabling with a null callback warns. A short press reports a cancelled hold. With the switch off, no lines are written at all.

@@ -76,6 +76,19 @@
         /// </summary>
         protected bool bMySkipClickEvent = false;
 
+        /// <summary>
+        /// Switch for tracing the press-and-hold gesture; off unless enabled in the application's
+        /// configuration under the name "MELVOLIN.CheckBox.Edit".
+        /// </summary>
+        protected static System.Diagnostics.BooleanSwitch EditTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("MELVOLIN.CheckBox.Edit", "Traces the press-and-hold edit gesture of MELVOLIN check boxes");
+
+        /// <summary>
+        /// Environment.TickCount at the last left press that armed the hold timer; used only for
+        /// the elapsed times in the trace output.
+        /// </summary>
+        protected int iMyPressTick = 0;
+
         #endregion
 
         public CheckBox()
@@ -166,6 +179,9 @@
         {
             cMyTimer.Stop();
 
+            TraceEdit("hold timer fired after " + (Environment.TickCount - iMyPressTick) + " ms, "
+                + (pfMyEditRequest != null ? "requesting edit" : "no edit callback set"));
+
             if (pfMyEditRequest != null)
             {
                 this.mousePressed = false;
@@ -175,6 +191,17 @@
             }
 
             bMySkipClickEvent = true;
+        }
+
+        /// <summary>
+        /// Writes one line about the hold gesture when EditTraceSwitch is enabled, prefixed with
+        /// the control's name and text so that several check boxes can be told apart.
+        /// </summary>
+        protected void TraceEdit(string sMessage)
+        {
+            if (!EditTraceSwitch.Enabled)
+                return;
+            System.Diagnostics.Trace.WriteLine("CheckBox '" + this.Name + "' (\"" + this.Text + "\"): " + sMessage, "MELVOLIN.CheckBox");
         }
 
         /// <summary>
@@ -191,13 +218,25 @@
                     cMyTimer = new Timer();
                     cMyTimer.Interval = iTimeoutMs;
                     cMyTimer.Tick += new EventHandler(this.EditTimerEvent);
+                    TraceEdit("editing enabled, hold interval " + iTimeoutMs + " ms");
+                }
+                else if (cMyTimer.Interval != iTimeoutMs)
+                {
+                    // The existing timer is kept, so the requested interval has no effect.
+                    TraceEdit("editing re-enabled; requested interval " + iTimeoutMs + " ms ignored, keeping " + cMyTimer.Interval + " ms");
                 }
             }
             else
                 if (cMyTimer != null)
+                {
                     cMyTimer = null;
+                    TraceEdit("editing disabled, hold timer released");
+                }
 
             pfMyEditRequest = pfDelegate;
+
+            if (bMyIsEditable && pfDelegate == null)
+                TraceEdit("editing enabled without a callback; a completed hold only suppresses the click");
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -218,8 +257,10 @@
                 // bMyIsEditable is true.
                 if (bMyIsEditable)
                 {
+                    iMyPressTick = Environment.TickCount;
                     cMyTimer.Enabled = true;
                     cMyTimer.Start();
+                    TraceEdit("hold timer armed for " + cMyTimer.Interval + " ms");
                 }
             }
         }
@@ -251,6 +292,8 @@
             // run and the click goes through.
             if (cMyTimer != null)
             {
+                if (cMyTimer.Enabled)
+                    TraceEdit("released after " + (Environment.TickCount - iMyPressTick) + " ms, before the " + cMyTimer.Interval + " ms hold; hold cancelled");
                 cMyTimer.Stop();
                 cMyTimer.Enabled = false;
             }
@@ -263,7 +306,10 @@
         protected override void OnClick(EventArgs e)
         {
             if (bMySkipClickEvent == true)
+            {
+                TraceEdit("click suppressed after a completed hold");
                 return;
+            }
 
             if( e is MouseEventArgs )
             {
